Copying an agreement or service post onto a bill does not reliably reproduce the source row. Amounts and dates go through text in the workstation's regional format, so a day-first date can be stored with day and month swapped, or be refused, on a month-first server. An empty column is sent as an empty string, so a missing date can become 1 January 1900. The copied line should carry the same amounts, dates, texts and references as the source, whatever the regional settings, and columns that are NULL in the source should be NULL in the copy.

Both copy methods, CopyAgreementPostToBill and CopyServicePostToBill, read one row and write its values into a new one. Between those steps every column is flattened with ToString into a string local, and those strings become the parameters of the insert. The server therefore never receives the number or the date it stored. It receives a piece of text produced on a workstation and has to interpret it again.

The numeric side of this has a patch already. Amount, Price, Discount, VatPercent and the interval columns have commas replaced with dots before they are sent, because a culture with a decimal comma would otherwise produce text the server cannot read as a number. That works for the ordinary case, but it shows the real trouble: the conversion to text is the only reason the replacement is needed. If the columns are floating point, the text form can also round away the last digits.

The dates have no such patch. StartDate and BillDate are sent in whatever form ToString gave on reading. Take a StartDate of 3 April 2024 on a workstation with a day-first culture such as British English. The local holds "03/04/2024 00:00:00", and a server session that reads dates month first stores 4 March 2024. With 13 April 2024 the text is "13/04/2024 00:00:00", which that session cannot read as a date at all, so the insert fails. The same data copies correctly from a workstation with other settings, which makes the fault hard to spot.

NULL is the other loss. Calling ToString on a database null gives an empty string, and the present comment says outright that an empty string is passed when the source date was NULL. For a BillDate column of type datetime, SQL Server turns an empty string into 1 January 1900. An empty string sent to an integer reference column becomes 0, and one sent to a decimal column is a conversion error. None of these is what the source row says.

What I want is to stop converting. The reader's indexer already returns an object with the column's own type, and it returns DBNull.Value for a NULL column. AddWithValue accepts an object, so the value can travel from one command to the other untouched. The locals become object, the reads drop ToString, and the numeric parameters drop their Replace calls. Most of the other parameter lines can stay as they stand, since they simply pass the local along.

Running the two examples through the new lines: a StartDate of 3 April 2024 comes back as a DateTime, AddWithValue infers a date-time parameter from it, and the same instant is stored whatever culture the workstation or server session uses. A NULL BillDate comes back as DBNull.Value and is written as NULL. A Price of 12.5 under a decimal-comma culture is "12,5" and then "12.5" today; with the new lines it is a numeric value all the way, and the stored result is the same 12.5.

I consider formatting the dates with an invariant pattern instead, in the spirit of the comma replacement. It would cure the swapped day and month, but each NULL would still need its own handling, and every new column would have to remember which text rule applies to it. Keeping the type removes the whole class of mistake instead of adding one more rule.

A single INSERT that selects from the source row is also tempting, because no value would leave the server. The snag is the flow around it: the post number comes from GetNewPostNumber and the search condition is a text fragment supplied by the caller. Folding all of that into one statement changes much more than the fault requires. Two steps with typed values give the same faithful copy and leave the statements alone.

The locals start as DBNull.Value rather than null. A parameter whose value is a plain null counts as not supplied and makes the command fail, whereas DBNull.Value is an actual database null. In practice every local is assigned as soon as a row has been read, so the initial value matters only as a sane default, and it agrees with what a NULL column gives.

One detail worth checking is how AddWithValue types a DBNull.Value parameter. It has no type to infer from and falls back to a string type. A NULL of that type converts to number, date and text columns without trouble, so it suits the columns copied here. If a column does not allow NULL, its source value cannot be NULL either, so the insert cannot newly fail for that reason.

The values have to outlive the reader, because the insert is a separate command. That holds: the indexer returns the number, date or string itself, not a view into the reader, so closing the connection between the two steps does no harm. The new post number is still requested before the lookup in both methods, and its parameter keeps its fallback to an empty string. That ordering is a separate question and I leave it.

The visible difference is in stored data. A reference, text or date that is NULL in the source ends up NULL in the copy, where it used to become an empty string, a zero or an old date. Code that reads posts probably copes already, since the source rows hold those same NULLs, but any query that looks for 0 or 1900 on copied lines still has to be checked. Rows copied earlier are not touched.

The comments need to follow the code. Those describing text being passed back, commas becoming dots and empty strings standing for NULL would all be false, so they give way to ones stating that the type and the NULL are preserved. The summaries of the two methods and the heading of the file should say the same, because it is a promise that later additions to the column lists have to keep.

A test should copy an agreement post with the thread culture set to British English against a month-first session, using a StartDate of 3 April 2024, a Price of 12.5 and a NULL BillDate, and compare those columns between the source and the new row. Repeating it under Swedish settings covers the decimal comma. The service copy needs the same check with its shorter column list, including a NULL OrderServiceID if the table allows one.

@@ -6,7 +6,9 @@
  * connection object serves several queries in a row. SQL errors go to SqlExceptionError and the
  * method then returns a neutral value. Results end up in shared form fields such as the currency
  * array, the priceGroup array, the numbering fields and the bill reminder fields, which other
- * parts of the form read.
+ * parts of the form read. The post copies carry the values of the source row over with their
+ * database types, NULL included, so a copied line does not depend on the regional settings of
+ * the workstation.
  */
 using System;
 using System.ComponentModel;
@@ -719,25 +721,30 @@
         /// Copies one active agreement post onto a bill. The values are read from the first row
         /// that matches searchString, then inserted as a new active AgreementPost row under
         /// newBillID with a fresh post number. The source row is left unchanged, and nothing is
-        /// inserted when no row matches.
+        /// inserted when no row matches. Amounts, dates, texts and references reach the new row
+        /// with the type and value they have in the source row, and a column that is NULL there is
+        /// NULL in the copy.
         /// </summary>
         private void CopyAgreementPostToBill(string searchString, string newBillID)
         {
             SqlConnection myConnection = new SqlConnection();
             myConnection = ConnectToDatabase(databaseConnection2);
-            string orderAgreementID = "";
-            string templateAgreementID = "";
-            string amount = "";
-            string price = "";
-            string discount = "";
-            string vatText = "";
-            string vatPercent = "";
-            string length = "";
-            string billIntervall = "";
-            string billIntervallDays = "";
-            string description = "";
-            string startDate = "";
-            string billDate = "";
+            // The copied columns are held as objects, so each one keeps the type the database gave
+            // it. DBNull.Value is the starting value because a parameter with a plain null counts
+            // as not supplied.
+            object orderAgreementID = DBNull.Value;
+            object templateAgreementID = DBNull.Value;
+            object amount = DBNull.Value;
+            object price = DBNull.Value;
+            object discount = DBNull.Value;
+            object vatText = DBNull.Value;
+            object vatPercent = DBNull.Value;
+            object length = DBNull.Value;
+            object billIntervall = DBNull.Value;
+            object billIntervallDays = DBNull.Value;
+            object description = DBNull.Value;
+            object startDate = DBNull.Value;
+            object billDate = DBNull.Value;
             // The new post number is requested before the lookup, so it is taken even when no
             // source post is found and the method returns without inserting.
             string number = GetNewPostNumber();
@@ -763,21 +770,23 @@
                 {
                     // Only the first matching row is copied. Any further matches are ignored.
                     SQLreader.Read();
-                    // Every column is kept as its ToString text and passed back as a string
-                    // parameter, so SQL Server converts the values back to column types on insert.
-                    orderAgreementID = SQLreader["OrderAgreementID"].ToString();
-                    templateAgreementID = SQLreader["TemplateAgreementID"].ToString();
-                    amount = SQLreader["Amount"].ToString();
-                    price = SQLreader["Price"].ToString();
-                    discount = SQLreader["Discount"].ToString();
-                    vatText = SQLreader["VatText"].ToString();
-                    vatPercent = SQLreader["VatPercent"].ToString();
-                    length = SQLreader["Length"].ToString();
-                    billIntervall = SQLreader["BillIntervall"].ToString();
-                    billIntervallDays = SQLreader["BillIntervallDays"].ToString();
-                    description = SQLreader["Description"].ToString();
-                    startDate = SQLreader["StartDate"].ToString();
-                    billDate = SQLreader["BillDate"].ToString();
+                    // Every column is kept exactly as the reader returns it: a number stays a
+                    // number, a date stays a DateTime and NULL is DBNull.Value. Going through text
+                    // here would make the copy depend on the culture of the workstation. The
+                    // values remain usable after the reader and the connection are closed.
+                    orderAgreementID = SQLreader["OrderAgreementID"];
+                    templateAgreementID = SQLreader["TemplateAgreementID"];
+                    amount = SQLreader["Amount"];
+                    price = SQLreader["Price"];
+                    discount = SQLreader["Discount"];
+                    vatText = SQLreader["VatText"];
+                    vatPercent = SQLreader["VatPercent"];
+                    length = SQLreader["Length"];
+                    billIntervall = SQLreader["BillIntervall"];
+                    billIntervallDays = SQLreader["BillIntervallDays"];
+                    description = SQLreader["Description"];
+                    startDate = SQLreader["StartDate"];
+                    billDate = SQLreader["BillDate"];
                 }
                 else
                 {
@@ -839,20 +848,20 @@
                 SQLcommand.Parameters.AddWithValue("@OrderAgreementID", orderAgreementID);
                 SQLcommand.Parameters.AddWithValue("@TemplateAgreementID", templateAgreementID);
                 SQLcommand.Parameters.AddWithValue("@Number", number ?? "");
-                // Numbers read under a culture that writes a comma as decimal separator are
-                // changed to use a dot, for example "12,5" becomes "12.5", so the server can
-                // convert the string.
-                SQLcommand.Parameters.AddWithValue("@Amount", amount.Replace(",", "."));
-                SQLcommand.Parameters.AddWithValue("@Price", price.Replace(",", "."));
-                SQLcommand.Parameters.AddWithValue("@Discount", discount.Replace(",", "."));
+                // AddWithValue takes the parameter type from the value, so the numbers are sent as
+                // numbers and no decimal separator is involved. A DBNull.Value is stored as NULL,
+                // whatever the type of the column.
+                SQLcommand.Parameters.AddWithValue("@Amount", amount);
+                SQLcommand.Parameters.AddWithValue("@Price", price);
+                SQLcommand.Parameters.AddWithValue("@Discount", discount);
                 SQLcommand.Parameters.AddWithValue("@VatText", vatText);
-                SQLcommand.Parameters.AddWithValue("@VatPercent", vatPercent.Replace(",", "."));
-                SQLcommand.Parameters.AddWithValue("@Length", length.Replace(",", "."));
-                SQLcommand.Parameters.AddWithValue("@BillIntervall", billIntervall.Replace(",", "."));
-                SQLcommand.Parameters.AddWithValue("@BillIntervallDays", billIntervallDays.Replace(",", "."));
+                SQLcommand.Parameters.AddWithValue("@VatPercent", vatPercent);
+                SQLcommand.Parameters.AddWithValue("@Length", length);
+                SQLcommand.Parameters.AddWithValue("@BillIntervall", billIntervall);
+                SQLcommand.Parameters.AddWithValue("@BillIntervallDays", billIntervallDays);
                 SQLcommand.Parameters.AddWithValue("@Description", description);
-                // Dates are passed back in the text form that ToString gave on reading. An empty
-                // string is passed when the source column was NULL.
+                // Dates are sent as DateTime values, so the server never has to guess the order of
+                // day and month. A date that is NULL in the source row is NULL in the copy.
                 SQLcommand.Parameters.AddWithValue("@StartDate", startDate);
                 SQLcommand.Parameters.AddWithValue("@BillDate", billDate);
                 // Both the creating and the modifying user are the logged-in user's name, or an
@@ -879,21 +888,24 @@
         /// Copies one active service post onto a bill in the same two steps as the agreement copy:
         /// read the first row that matches searchString, then insert an active ServicePost row
         /// under newBillID with a new post number. There are no length, interval or start-date
-        /// columns to carry over.
+        /// columns to carry over. The copied columns keep the type and value of the source row,
+        /// and NULL stays NULL.
         /// </summary>
         private void CopyServicePostToBill(string searchString, string newBillID)
         {
             SqlConnection myConnection = new SqlConnection();
             myConnection = ConnectToDatabase(databaseConnection2);
-            string orderServiceID = "";
-            string templateServiceID = "";
-            string amount = "";
-            string price = "";
-            string discount = "";
-            string vatText = "";
-            string vatPercent = "";
-            string description = "";
-            string billDate = "";
+            // Objects keep the database type of each column between the select and the insert, and
+            // DBNull.Value stands for NULL.
+            object orderServiceID = DBNull.Value;
+            object templateServiceID = DBNull.Value;
+            object amount = DBNull.Value;
+            object price = DBNull.Value;
+            object discount = DBNull.Value;
+            object vatText = DBNull.Value;
+            object vatPercent = DBNull.Value;
+            object description = DBNull.Value;
+            object billDate = DBNull.Value;
             // As with agreement posts, the number is taken before it is known whether a source
             // post exists.
             string number = GetNewPostNumber();
@@ -918,15 +930,18 @@
                 if (SQLreader.HasRows)
                 {
                     SQLreader.Read();
-                    orderServiceID = SQLreader["OrderServiceID"].ToString();
-                    templateServiceID = SQLreader["TemplateServiceID"].ToString();
-                    amount = SQLreader["Amount"].ToString();
-                    price = SQLreader["Price"].ToString();
-                    discount = SQLreader["Discount"].ToString();
-                    vatText = SQLreader["VatText"].ToString();
-                    vatPercent = SQLreader["VatPercent"].ToString();
-                    description = SQLreader["Description"].ToString();
-                    billDate = SQLreader["BillDate"].ToString();
+                    // The values are taken as the reader returns them, without a detour through
+                    // text, so neither the decimal separator nor the date format of the
+                    // workstation can affect the copy.
+                    orderServiceID = SQLreader["OrderServiceID"];
+                    templateServiceID = SQLreader["TemplateServiceID"];
+                    amount = SQLreader["Amount"];
+                    price = SQLreader["Price"];
+                    discount = SQLreader["Discount"];
+                    vatText = SQLreader["VatText"];
+                    vatPercent = SQLreader["VatPercent"];
+                    description = SQLreader["Description"];
+                    billDate = SQLreader["BillDate"];
                 }
                 else
                 {
@@ -979,13 +994,13 @@
                 SQLcommand.Parameters.AddWithValue("@OrderServiceID", orderServiceID);
                 SQLcommand.Parameters.AddWithValue("@TemplateServiceID", templateServiceID);
                 SQLcommand.Parameters.AddWithValue("@Number", number ?? "");
-                // Commas in the numeric strings become dots, so for example "99,5" is sent as
-                // "99.5".
-                SQLcommand.Parameters.AddWithValue("@Amount", amount.Replace(",", "."));
-                SQLcommand.Parameters.AddWithValue("@Price", price.Replace(",", "."));
-                SQLcommand.Parameters.AddWithValue("@Discount", discount.Replace(",", "."));
+                // The copied values are sent with their own types: numbers as numbers, the bill
+                // date as a DateTime and DBNull.Value as NULL.
+                SQLcommand.Parameters.AddWithValue("@Amount", amount);
+                SQLcommand.Parameters.AddWithValue("@Price", price);
+                SQLcommand.Parameters.AddWithValue("@Discount", discount);
                 SQLcommand.Parameters.AddWithValue("@VatText", vatText);
-                SQLcommand.Parameters.AddWithValue("@VatPercent", vatPercent.Replace(",", "."));
+                SQLcommand.Parameters.AddWithValue("@VatPercent", vatPercent);
                 SQLcommand.Parameters.AddWithValue("@Description", description);
                 SQLcommand.Parameters.AddWithValue("@BillDate", billDate);
                 SQLcommand.Parameters.AddWithValue("@UserCreated", loggedInUser.UserName ?? "");
